When many sprites of one kind activate or deactivate at nearly the same moment, every one of them starts its own copy of the same sound. The copies pile up into a loud, muddy burst and use up playback slots that other sounds need. We want each sprite manager to be able to limit how many of its activate sounds, and separately how many of its deactivate sounds, are heard at once. Sounds beyond the limit should simply not play. Managers that set no limit must sound exactly as they do today.

The two play methods are very direct today. OnSpriteActivate checks that m_ActivateSound is not null and then calls Play on the SoundEffect with the volume, pitch and pan from the settings. OnSpriteDeactivate does the same with m_DeActivateSound. The comment in the activate method says it plainly: each call starts a separate playback.

That is the cause of the pile-up. SoundEffect.Play is fire and forget, so the manager gets nothing back that it could later ask whether the sound has finished. It therefore has no idea how many copies are running. CollisionManager calls both methods on the manager, probably once for each sprite that changes state, so a group of sprites going off together means that many overlapping copies of one sample.

The limit belongs on the manager, since it represents one kind of sprite and already owns the sounds. A single static limit would be the wrong grain: a rapid weapon and a rare explosion want different numbers. I also keep activate and deactivate apart, because a kind may have a short, frequent launch sound and a long, heavy ending, and one shared count would let either starve the other. So there are two public integer fields, m_MaxActivateSounds and m_MaxDeActivateSounds, beside the index field and in the same style.

To count what is playing I need something with a state, and SoundEffectInstance has one. The program already uses one for impacts, through m_ImpactSoundInstance, so this is a familiar tool here. The alternative is to keep using Play and estimate the end of each copy from the sound's duration and a clock. That avoids holding instances, but pitch changes the real length and the clock would be a guess. Asking State is exact, and the instances can be reused.

When the limit is reached I have to choose between dropping the new sound and cutting off an old one. Cutting off the oldest gives audible clicks and makes a rapid series sound like a stutter. Dropping the new one leaves the running copies intact, and the listener hardly misses a copy of a sound that is already being heard. So a call at the limit returns quietly, and nothing is queued for later, because a late activation sound would no longer match what is on screen.

Both methods need the same logic, so they hand their sound, their list of instances, their limit and the three values to one private helper, PlayWithLimit. With a limit of zero or less it calls sound.Play with exactly the arguments used today and returns. Zero is the default for both fields, so existing managers, including WeaponManagerBase and the ones built in the tests, keep their present path without setting anything.

With a positive limit the helper walks the list, counts the instances that are not stopped and remembers a stopped one if there is any. If the count has reached the limit, it returns. Otherwise it takes the stopped instance, or creates a new one when every instance is busy. Since a new instance is made only when all existing ones are busy and fewer than the limit, the list never grows past the highest limit that has been set.

Take three sprites that activate in the same frame with m_MaxActivateSounds at 2 and nothing playing yet. Under the present lines there are three Play calls and three overlapping copies. Under the new ones the first call creates an instance and plays it, the second finds one busy and creates another, and the third counts two busy against a limit of 2 and returns silently. When one of the two finishes, the next activation finds it stopped and reuses it. With the field left at 0, the same three activations still make three plain Play calls.

The limit is read on every call, so it may change during play. Lowering it from 4 to 2 while four copies run does not stop any of them; new ones stay silent until fewer than two are busy. Copies started while there was no limit are not counted, because Play gives no handle on them. I say that in the field's comment, since someone who switches the limit on in the middle of a burst would otherwise be puzzled.

There is one difference between the two ways of playing that I have to handle. When the platform runs out of voices, SoundEffect.Play returns false, and the present code ignores that result. SoundEffectInstance.Play throws InstancePlayLimitException instead. Left alone, it would reach the catch block in the play method and be written as an error each time. Running out of voices is not an error here, so the helper catches just that exception and lets the sound go unheard, as it does without a limit. The instance stays stopped in the list and can be tried again.

Held instances also have to be let go. Each one is tied to the SoundEffect it was created from, and LoadContent assigns the sound fields again whenever it runs with sound enabled. If the content was unloaded in between, the old instances would belong to a dead sound. So LoadContent releases both lists before it loads the sounds. The visible effect is that a repeated load stops limited sounds that are still running. I find that acceptable for a load, and it touches nothing where no limit was ever set.

Dispose is empty in the base class today, and it is the natural place to release the same instances. It gets the same try and catch with Error.Write_Ex as the other methods. WeaponManagerBase overrides Dispose, and whether that override calls the base still has to be checked; if it does not, its instances are probably only reclaimed later by the garbage collector. That costs a few small objects per manager and breaks nothing, so it need not hold this up.

Some comments must follow the behaviour. The remark that each call starts a separate playback is only true without a limit, so I reword it, and the summary of the deactivate method mentions its limit. The overview at the top of the file gets a short paragraph, because that is where a reader learns how managers treat their sounds.

A test should pin the default first: with both fields at 0, no instances are kept and every call plays. Then, with a limit of 2 and a sound long enough to overlap, a third activation must leave only two copies running, and one more must be heard after a copy ends. A further case should reach the activate limit and confirm that a deactivate sound still plays, which shows that the two counts are independent. These need an audio device or a stand-in for the sound classes, so part of this may have to be checked by ear.

@@ -6,8 +6,13 @@
  * CollisionManager.SpriteManagers_LoadContent calls LoadContent on every registered manager. Until
  * that runs, the sound fields are null and the play methods do nothing. So the order is: create
  * the collision manager, construct the managers, then load content before sprites activate.
+ *
+ * Activate and deactivate sounds overlap freely unless m_MaxActivateSounds or
+ * m_MaxDeActivateSounds is set. With a limit, the manager plays the sound through instances it
+ * keeps, so that it can count them, and stays silent while the limit is reached.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using EZFX;
@@ -55,6 +60,26 @@
         /// as not found.
         /// </summary>
         public int m_AllSpriteManagersIndex = -1;
+
+        /// <summary>
+        /// The most activate sounds of this sprite kind that may play at the same time. While that
+        /// many are playing, a further activation is silent; nothing is cut off or queued.
+        /// Zero or less means no limit. The value is read on every activation, so it may be changed
+        /// at any time, but only sounds started while a limit was set are counted.
+        /// </summary>
+        public int m_MaxActivateSounds = 0;
+
+        /// <summary>
+        /// The same limit for deactivate sounds. The two are counted separately.
+        /// </summary>
+        public int m_MaxDeActivateSounds = 0;
+
+        /// <summary>
+        /// Instances used to play the sounds while a limit is set. Stopped instances are reused, so
+        /// neither list grows beyond the highest limit that was set. Both stay empty without a limit.
+        /// </summary>
+        private readonly List<SoundEffectInstance> m_ActivateVoices = new List<SoundEffectInstance>();
+        private readonly List<SoundEffectInstance> m_DeActivateVoices = new List<SoundEffectInstance>();
         #endregion
 
         #region Methods
@@ -79,10 +104,31 @@
         }
 
         /// <summary>
-        /// Free memory.
+        /// Free memory. Stops and releases the instances kept for limited sounds.
         /// </summary>
         public virtual void Dispose()
         {
+            try
+            {
+                ReleaseVoices(m_ActivateVoices);
+                ReleaseVoices(m_DeActivateVoices);
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every instance in the list, which also stops it, and empties the list.
+        /// </summary>
+        private static void ReleaseVoices(List<SoundEffectInstance> voices)
+        {
+            for (int i = 0; i < voices.Count; i++)
+            {
+                voices[i].Dispose();
+            }
+            voices.Clear();
         }
 
         /// <summary>
@@ -126,6 +172,11 @@
 
                 if(!mBypassSound)
                 {
+                    // Kept instances belong to the sound they were created from, and the sounds
+                    // are assigned again below. A repeated load therefore stops limited sounds
+                    // that are still playing.
+                    ReleaseVoices(m_ActivateVoices);
+                    ReleaseVoices(m_DeActivateVoices);
 
                     if (!String.IsNullOrEmpty(m_SpriteSettings.m_ActivateSoundEffect.FilePath))
                         m_ActivateSound = Shared.Content.Load<SoundEffect>(m_SpriteSettings.m_ActivateSoundEffect.FilePath);
@@ -167,24 +218,73 @@
             try
             {
                 // Null when the path was empty, when mBypassSound was set, or when LoadContent has
-                // not run; in each case nothing plays. Each call starts a separate playback using
-                // the configured volume, pitch and pan.
+                // not run; in each case nothing plays. Otherwise each call starts a separate
+                // playback using the configured volume, pitch and pan, unless
+                // m_MaxActivateSounds is set and that many are already playing.
                 if (m_ActivateSound != null)
                 {
-                    m_ActivateSound.Play(m_SpriteSettings.m_ActivateSoundEffect.m_volume,
-                   m_SpriteSettings.m_ActivateSoundEffect.m_pitch,
-                   m_SpriteSettings.m_ActivateSoundEffect.m_pan);
-                }
-            }
-            catch (Exception ex)
-            {
-                Error.Write_Ex(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Plays the sound designated for this sprite deactivate.
+                    PlayWithLimit(m_ActivateSound, m_ActivateVoices, m_MaxActivateSounds,
+                        m_SpriteSettings.m_ActivateSoundEffect.m_volume,
+                        m_SpriteSettings.m_ActivateSoundEffect.m_pitch,
+                        m_SpriteSettings.m_ActivateSoundEffect.m_pan);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error.Write_Ex(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Plays the sound, unless maxPlaying is positive and that many of the given voices are
+        /// still busy.
+        /// </summary>
+        private static void PlayWithLimit(SoundEffect sound, List<SoundEffectInstance> voices, int maxPlaying,
+            float volume, float pitch, float pan)
+        {
+            if (maxPlaying <= 0)
+            {
+                sound.Play(volume, pitch, pan);
+                return;
+            }
+
+            SoundEffectInstance voice = null;
+            int playing = 0;
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (voices[i].State == SoundState.Stopped)
+                    voice = voices[i];
+                else
+                    playing++;
+            }
+
+            if (playing >= maxPlaying)
+                return;
+
+            if (voice == null)
+            {
+                voice = sound.CreateInstance();
+                voices.Add(voice);
+            }
+
+            voice.Volume = volume;
+            voice.Pitch = pitch;
+            voice.Pan = pan;
+
+            try
+            {
+                voice.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                // The platform has no free voice. SoundEffect.Play only returns false in that
+                // case, so the sound is dropped here as well instead of being reported.
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound designated for this sprite deactivate, within m_MaxDeActivateSounds.
         /// </summary>
         public void OnSpriteDeactivate()
         {
@@ -192,9 +292,10 @@
             {
                 if (m_DeActivateSound != null)
                 {
-                    m_DeActivateSound.Play(m_SpriteSettings.m_DeActivateSoundEffect.m_volume,
-                    m_SpriteSettings.m_DeActivateSoundEffect.m_pitch,
-                    m_SpriteSettings.m_DeActivateSoundEffect.m_pan);
+                    PlayWithLimit(m_DeActivateSound, m_DeActivateVoices, m_MaxDeActivateSounds,
+                        m_SpriteSettings.m_DeActivateSoundEffect.m_volume,
+                        m_SpriteSettings.m_DeActivateSoundEffect.m_pitch,
+                        m_SpriteSettings.m_DeActivateSoundEffect.m_pan);
                 }
             }
             catch (Exception ex)
